The printer settings row has four parallel aux printer groups, but nothing lets a caller say "aux group 3" or "the aux printer aliased Kitchen" and get that group's settings back. Every caller that routes a ticket to an aux printer has to write its own four-way branch over the numbered properties. Those branches drift apart when one group changes, as the class comment already warns. I'd like the model itself to answer, by aux number, for name, type, copies and alias, and to find the aux number for a given alias. The stored columns must stay exactly as they are.

The class is a flat settings row. It has one receipt group, one journal group and four aux groups, Aux1 through Aux4. Each aux group has its own copy of PrinterName, PrinterType, NumberOfCopies, PrinterAlias, Linefeed, Toplinefeed, AutoPrint and Partialcut. The summary comment says outright that a change to one aux group usually needs the same change in the other three. That is the weakness. There is no way to address a group by its number. Any code that picks an aux printer at run time has to spell out Aux1… to Aux4… itself. Selecting by alias is the common case for kitchen or bar routing, and it has the same problem.

The row is probably loaded through the Printers DbSet on the context and handed to printing code. Each consumer that resolves an alias or an aux slot therefore repeats the same branching. If any of those copies gets a number wrong, tickets quietly go to the wrong printer.

One option the shape of the data suggests is to turn the four groups into a collection or a child entity. That would change the table and the stored format that existing databases depend on, so it is out. Another option is an indexer or a settings object per group. That pulls in a new type for a small need. I'll add plain methods instead. GetAuxPrinterName, GetAuxPrinterType, GetAuxNumberOfCopies and GetAuxPrinterAlias each take an aux number and use a switch expression over 1 to 4. FindAuxNumberByAlias returns the matching aux number or null. EF Core maps properties, not methods or constants, so none of this touches the model the context builds. The existing properties keep their names and types, so code that reads or writes them directly still works.

I'll also add a public const AuxPrinterCount set to 4, so callers can loop from 1 to AuxPrinterCount instead of hard-coding the bound. The alias search uses the same loop. The class summary has to change as well. It should say that a change to one aux group also belongs in the aux lookup methods at the end of the class. Otherwise a maintainer who adds, say, a fifth field to every group has no prompt to update the switches. Aux1PrinterAlias gets a short doc comment explaining how alias lookup matches, since that is where someone setting an alias would look.

Out-of-range numbers need a decision. Returning null from GetAuxPrinterName for auxNumber 0 or 5 would look the same as an unconfigured group, and it would hide an off-by-one in the caller. So each getter throws ArgumentOutOfRangeException naming auxNumber, with the message "Aux number must be between 1 and 4." I have to watch the nullability here. GetAuxPrinterType returns int, because Aux1PrinterType and its siblings are non-nullable. GetAuxNumberOfCopies returns int?, because those properties are nullable. The receipt copies comment says readers must choose their own fallback, and that applies here too, so I pass null through rather than inventing a default.

For FindAuxNumberByAlias, a null, empty or whitespace-only argument returns null right away. Without that check, a blank alias could match a group whose alias is blank. The stored alias and the argument are both trimmed and compared with StringComparison.OrdinalIgnoreCase, since aliases are typed by hand in settings screens. Groups whose alias is null are skipped. If two groups share an alias, the lowest aux number wins, because the loop runs upward and returns on the first match. I'll say so in the doc comment so it is a stated rule. The file has no usings today. ArgumentOutOfRangeException, StringComparison and string.IsNullOrWhiteSpace all live in System, so I add using System at the top. That is harmless even if implicit usings already cover it.

Here are two examples. Take a row where Aux2PrinterAlias is "Kitchen", Aux2PrinterName is "KitchenEpson" and the other aliases are null. Today, finding the printer for the alias " kitchen " needs a hand-written chain of comparisons. After the change, FindAuxNumberByAlias(" kitchen ") skips 1, matches 2 after trimming and ignoring case, and returns 2. GetAuxPrinterName(2) then returns "KitchenEpson". In the second example, FindAuxNumberByAlias("Bar") on the same row finds no match and returns null, and GetAuxPrinterName(5) throws ArgumentOutOfRangeException instead of returning something misleading.

Tests should pin down several things. Each getter must return the right group's property for 1 through 4, to catch a swapped case in any switch. Numbers 0 and 5 must throw. Null copies must come back as null. Alias matching must ignore case and surrounding spaces. Blank and null arguments must return null. When aliases are duplicated, the lower number must win. Saving and reloading a row through the context should also show the table unchanged.

@@ -1,12 +1,20 @@
+using System;
+
 namespace POSData.Models;
 
 /// <summary>
 /// Printer settings row with one receipt, one journal and four aux printer groups (Aux1–Aux4) that
 /// share parallel fields. A change to one aux group usually needs the same change in the other
-/// three.
+/// three, and in the aux lookup methods at the end of the class.
 /// </summary>
 public class Printer
 {
+    /// <summary>
+    /// Number of aux printer groups (Aux1–Aux4). Aux numbers passed to the lookup methods run
+    /// from 1 to this value.
+    /// </summary>
+    public const int AuxPrinterCount = 4;
+
     /// <summary>
     /// null! only silences the nullable warning. The value stays null until assigned, so set it
     /// before saving.
@@ -37,6 +45,9 @@
     public string? Aux1PrinterName { get; set; }
     public int Aux1PrinterType { get; set; }
     public int? Aux1NumberOfCopies { get; set; }
+    /// <summary>
+    /// Aux aliases are matched by FindAuxNumberByAlias after trimming and ignoring case.
+    /// </summary>
     public string? Aux1PrinterAlias { get; set; }
     public int? Aux1Linefeed { get; set; }
     /// <summary>
@@ -78,4 +89,75 @@
     public bool Hideordernumber { get; set; }
     public bool Hideticketnumber { get; set; }
     public bool Printgratuityline { get; set; }
+
+    /// <summary>
+    /// Returns the printer name of the given aux group (1–4).
+    /// </summary>
+    public string? GetAuxPrinterName(int auxNumber) => auxNumber switch
+    {
+        1 => Aux1PrinterName,
+        2 => Aux2PrinterName,
+        3 => Aux3PrinterName,
+        4 => Aux4PrinterName,
+        _ => throw new ArgumentOutOfRangeException(nameof(auxNumber), auxNumber, "Aux number must be between 1 and 4.")
+    };
+
+    /// <summary>
+    /// Returns the printer type of the given aux group (1–4).
+    /// </summary>
+    public int GetAuxPrinterType(int auxNumber) => auxNumber switch
+    {
+        1 => Aux1PrinterType,
+        2 => Aux2PrinterType,
+        3 => Aux3PrinterType,
+        4 => Aux4PrinterType,
+        _ => throw new ArgumentOutOfRangeException(nameof(auxNumber), auxNumber, "Aux number must be between 1 and 4.")
+    };
+
+    /// <summary>
+    /// Returns the number of copies of the given aux group (1–4). Null means not set; readers
+    /// choose their own fallback.
+    /// </summary>
+    public int? GetAuxNumberOfCopies(int auxNumber) => auxNumber switch
+    {
+        1 => Aux1NumberOfCopies,
+        2 => Aux2NumberOfCopies,
+        3 => Aux3NumberOfCopies,
+        4 => Aux4NumberOfCopies,
+        _ => throw new ArgumentOutOfRangeException(nameof(auxNumber), auxNumber, "Aux number must be between 1 and 4.")
+    };
+
+    /// <summary>
+    /// Returns the alias of the given aux group (1–4).
+    /// </summary>
+    public string? GetAuxPrinterAlias(int auxNumber) => auxNumber switch
+    {
+        1 => Aux1PrinterAlias,
+        2 => Aux2PrinterAlias,
+        3 => Aux3PrinterAlias,
+        4 => Aux4PrinterAlias,
+        _ => throw new ArgumentOutOfRangeException(nameof(auxNumber), auxNumber, "Aux number must be between 1 and 4.")
+    };
+
+    /// <summary>
+    /// Returns the aux number (1–4) whose alias matches, trimmed and ignoring case, or null when
+    /// none does or the alias is blank. If several groups share the alias, the lowest number wins.
+    /// </summary>
+    public int? FindAuxNumberByAlias(string? alias)
+    {
+        if (string.IsNullOrWhiteSpace(alias))
+        {
+            return null;
+        }
+
+        for (var auxNumber = 1; auxNumber <= AuxPrinterCount; auxNumber++)
+        {
+            if (string.Equals(GetAuxPrinterAlias(auxNumber)?.Trim(), alias.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return auxNumber;
+            }
+        }
+
+        return null;
+    }
 }
